The device manager decides on its own when to scan. It pauses scanning while devices are being connected and stops it when Bluetooth goes off or when the manager is stopped. None of this is visible from outside. A screen bound to the device list cannot tell several cases apart: whether the list is empty because nothing is nearby, because the adapter is off, because the manager is stopped, or because scanning is paused while a device is in progress. The manager should publish its current scan status as a bindable, read-only value, so views can show the right message and indicator.

The manager already derives whether it is scanning from three pieces of private state: `enabled`, `readyAdapter` and `scanner`. `Schedule` is the only place that starts a scan. It calls `StartScanning` only when `connCount` is zero, `scanner` is null and `readyAdapter` is set. When `enabled` is false it calls `StopScanning` and returns. `OnAdapterChange` stops scanning on `BleAdapterState.Off` and clears `readyAdapter`. It sets `readyAdapter` and reschedules on `On`. A view can observe none of this, because the class exposes only `Devices`.

An empty or static `Devices` collection is therefore ambiguous. Suppose the user turns Bluetooth off. The Off branch disposes the scanner and clears `readyAdapter`, but nothing tells the UI. Devices already in the list keep showing, and no new ones can arrive. Suppose instead that one Ready device is being processed. `Schedule` calls `StopScanning` before `ProcessAsync`, and no advertisements are received until every device leaves its in-progress state. From the UI's point of view that looks the same as "nothing nearby".

The class already derives from `BindableObject`, so the natural shape is a read-only bindable property that carries an enum. I use `BindableProperty.CreateReadOnly` with a private setter that goes through the property key. Views can bind to it, and only the manager can write it. The four values follow the distinctions the code already makes. Disabled means `enabled` is false. AdapterOff means the manager is enabled but `readyAdapter` is null. Scanning means `scanner` is non-null. Paused means the manager is enabled and the adapter is on, but no scan is running. The enum goes in the same namespace, just above the class, because it only means something together with this manager.

I considered a plain `bool` such as "is scanning". It would collapse the three non-scanning reasons into one, and telling those apart is exactly what the UI needs. Showing "turn on Bluetooth" and showing "connecting…" are different messages. I also considered raising a custom event. But `BindableObject` already raises `PropertyChanged` for bindable properties, and a view binding in XAML would ignore a custom event.

The status is computed rather than set piecemeal. A single `UpdateStatus` method reads the three fields and assigns the result. The alternative is setting a value inside `StartScanning` and `StopScanning`, and that produces wrong intermediate values. In the Off branch, `StopScanning` runs before `readyAdapter` is cleared. A setter in `StopScanning` would briefly report Paused, because the adapter still looks ready, and only then would the status move to AdapterOff. Computing the status once at the end of each top-level transition avoids that flicker.

That leaves only a few call sites. `Start`, `Stop`, the On branch of `OnAdapterChange` and every `Focused`/`State` change all funnel into `Schedule`. It is enough to call `UpdateStatus` on both exits of `Schedule`: after `StopScanning` on the disabled path, and after the resume check at the end. The Off branch does not call `Schedule`, so it needs its own call after `readyAdapter = null`. `StartScanning` and `StopScanning` stay untouched.

The Paused branch depends on an invariant that `Schedule` itself guarantees. If the manager is enabled, the adapter is ready and `connCount` is zero, `Schedule` starts a scan whenever `scanner` is null. Once `Schedule` finishes, a null `scanner` with a ready adapter therefore means some device counts as in progress. I note this in a comment on that branch so the reasoning is not lost. Adapter states other than On and Off are still ignored by `OnAdapterChange`, so they leave the status unchanged. That matches how the scan itself behaves in those states.

Re-entrancy needs a look. `ProcessAsync` sets the device to Connecting before its first await. That raises `State`, and `Device_PropertyChanged` calls `Schedule` again while the outer loop is still running. The inner call ends with `UpdateStatus`, and the outer call does the same when it finishes. Because the status is recomputed from current fields rather than from loop-local counts, the last call wins and reflects the final state. `SetValue` does not raise `PropertyChanged` when the value is unchanged, so the many `Schedule` calls from RSSI-driven state churn do not spam bindings.

There is also a static initialisation order to check. `Instance` is declared at the top of the class and is constructed before the new static property key and property are initialised. The implicit constructor only initialises `devMap` and `Devices` and never touches `Status`, so this is safe. By the time any code reads `Status` on `Instance`, the static fields are set. The default value in `CreateReadOnly` is Disabled, which matches a manager before `Start` has run.

First example: the app calls `Start` while the adapter is already on and reported, and `Devices` is empty. Today `Schedule` walks no devices, `connCount` is 0, `StartScanning` runs, and nothing observable changes. With the change, `UpdateStatus` at the end of `Schedule` sees `enabled` true, `readyAdapter` set and `scanner` non-null, so `Status` becomes Scanning. An advertisement from a Ready device is inserted into `Devices`. If a later `Schedule` pass processes it, `StopScanning` runs and `connCount` is 1, so no rescan happens and `Status` becomes Paused. When that device reaches a state such as Failed or Lost, the next `Schedule` finds `connCount` 0, restarts the scan, and `Status` returns to Scanning.

Second example: Bluetooth is switched off mid-scan. Today the Off branch disposes the scanner, stops device timers and clears `readyAdapter`, and the UI is unaware. With the change, the added `UpdateStatus` call there sees `enabled` true and `readyAdapter` null and reports AdapterOff. If `Stop` is then called, `Schedule` takes the disabled path, and Disabled takes precedence over AdapterOff because `enabled` is checked first. Turning Bluetooth back on calls `Schedule` through the On branch. While the manager is still stopped the status stays Disabled, and after `Start` it becomes Scanning.

Nothing that callers rely on changes. `Devices`, `Start`, `Stop` and `Instance` behave exactly as before, and scanning and connecting decisions are untouched. The change only adds observation. The file header and the `Schedule` summary get a sentence each so that the comments stay accurate about what `Schedule` now does on its way out.

A test should pin down several things. Before `Start` the status is Disabled. After `Start`, with an adapter reporting On, it is Scanning. Scheduling a focused New device moves it to Paused, and the status returns to Scanning once that device settles in Failed or Lost. An Off adapter change yields AdapterOff, and `Stop` yields Disabled regardless of the adapter. The test should also check that a redundant `Schedule` does not raise `PropertyChanged` for `Status` when the value has not changed.

@@ -4,7 +4,8 @@
  * mapped by BLE UUID to a Device subclass and placed in Devices, which is kept roughly ordered by
  * signal strength. Device Focused and State changes, adapter changes, Start and Stop all call
  * Schedule. Schedule starts ProcessAsync on eligible devices, pauses scanning while any device is
- * in progress and resumes it when none is.
+ * in progress and resumes it when none is. The resulting scan status is published through the
+ * read-only bindable Status property so views can explain why no new devices are appearing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 
 namespace MivaRa.Services
 {
+    /// <summary>
+    /// Why the app-wide scan is or is not running, as published by <see cref="DeviceManager.Status"/>.
+    /// </summary>
+    public enum DeviceScanStatus
+    {
+        /// <summary>
+        /// Start has not been called, or Stop has been called since.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The manager is enabled but no adapter has reported On, or the last adapter reported Off.
+        /// </summary>
+        AdapterOff,
+
+        /// <summary>
+        /// The adapter is on but scanning is paused while at least one device is in progress.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// Advertisements are being received.
+        /// </summary>
+        Scanning,
+    }
+
     public sealed class DeviceManager : BindableObject
     {
         public static readonly DeviceManager Instance = new DeviceManager();
@@ -41,6 +68,21 @@
         IDisposable scanner;
 
         public ObservableCollection<Device> Devices { get; } = new ObservableCollection<Device>();
+
+        static readonly BindablePropertyKey StatusPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(Status), typeof(DeviceScanStatus), typeof(DeviceManager), DeviceScanStatus.Disabled);
+
+        public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Current scan status. It is recomputed at the end of every Schedule call and when the
+        /// adapter turns off, and only raises PropertyChanged when the value actually changes.
+        /// </summary>
+        public DeviceScanStatus Status
+        {
+            get => (DeviceScanStatus)this.GetValue(StatusProperty);
+            private set => this.SetValue(StatusPropertyKey, value);
+        }
 
         public void Start()
         {
@@ -69,6 +111,8 @@
                 case BleAdapterState.Off:
                     this.StopScanning();
                     this.readyAdapter = null;
+                    // Off does not go through Schedule, so publish the new status here.
+                    this.UpdateStatus();
                     break;
             }
         }
@@ -238,7 +282,8 @@
         /// <summary>
         /// Walks Devices from strongest to weakest. Ready devices are always processed, New and
         /// Disconnected ones only when focused, and Failed and Lost ones are skipped. Every other
-        /// state counts as in progress.
+        /// state counts as in progress. On every exit it refreshes Status from the resulting
+        /// scanner and adapter state.
         /// </summary>
         void Schedule()
         {
@@ -246,6 +291,7 @@
             {
                 // DeviceManager not active
                 this.StopScanning();
+                this.UpdateStatus();
                 return;
             }
 
@@ -300,6 +346,38 @@
                 // No devices that can still be processed, resume scanning.
                 this.StartScanning(this.readyAdapter);
             }
+
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Derives Status from the fields that Schedule and OnAdapterChange maintain. Being
+        /// disabled takes precedence over the adapter being off, which takes precedence over the
+        /// scan state.
+        /// </summary>
+        void UpdateStatus()
+        {
+            DeviceScanStatus status;
+            if (!this.enabled)
+            {
+                status = DeviceScanStatus.Disabled;
+            }
+            else if (this.readyAdapter == null)
+            {
+                status = DeviceScanStatus.AdapterOff;
+            }
+            else if (this.scanner != null)
+            {
+                status = DeviceScanStatus.Scanning;
+            }
+            else
+            {
+                // The manager is enabled and the adapter is on, so Schedule only leaves the
+                // scanner stopped while some device counts as in progress.
+                status = DeviceScanStatus.Paused;
+            }
+
+            this.Status = status;
         }
     }
 }
